When the picker's tree is rebuilt, for example because a filter changed, the selected sample set or station group may no longer be listed. The selection then quietly becomes empty: SelectedSampleSet returns null, but SampleSetSelected is never raised. Listeners go on as if the old choice still stood, so a dialog can keep its OK button enabled with nothing selected. SampleSetSelected should also be raised when a rebuild loses the selected set or group, including a rebuild that breaks off with an error. A selection that is still listed should be restored as it is today.

Reload reads SelectedSampleSet into a local before the nodes are cleared, rebuilds the tree, and then hands the saved value to ProjectTreeItemSelected. That method looks for a node with the same id and kind and sets treeView.SelectedNode if it finds one. If it finds none, it does nothing at all, and that is the gap. By then the old node is gone and the property gives null, yet nobody outside the control has been told.

The tree does not fill the gap for me. WinForms suppresses AfterSelect while a node collection is being cleared, so emptying the tree drops the selection without a notification. SampleSetSelected is probably raised from AfterSelect alone, which would explain why its summary promises an event for every change while this change goes unannounced. The restoring branch is fine, because assigning SelectedNode on a live tree does raise AfterSelect.

The consequence is real for callers. SampleSetPickerForm sets its OK button's Enabled from whether SelectedSampleSet is null, and it does so inside a SampleSetSelected handler. QcBuilderView also reads the picked set after the event. Both are correct only as long as the event follows every change of the property, so the mend belongs in the picker and not in each of its users.

Take a selected dynamic sample set with Id 5 while SampleSetType is All, and then switch to StaticOnly. At present the saved value is that set, the search after the rebuild returns null, the method ends, and the OK button stays enabled over an empty selection. With the new lines the same search returns null, RestoreSelection raises SampleSetSelected once for the loss, the handler reads null and the button goes grey. If the set were static, its node would be found and selected exactly as now.

A second case shows why the match has to stay as strict as it is. Suppose a station group with Id 5 is selected, a sample set with Id 5 also exists, and IncludeStationGroups goes to false. The comparison checks IsStationGroup as well as Id, so the sample set is not mistaken for the group, and the loss is reported. I move that comparison unchanged into FindNode, so that picking from outside and restoring after a rebuild cannot drift apart.

I could raise the event from ProjectTreeItemSelected whenever it finds no node, but that would be wrong. It is public, and a caller may ask for a set that the tree does not list while something else remains selected; nothing has changed then, so no event is due. Only Reload knows that a selection existed and has just been thrown away. Hence a separate private RestoreSelection for the rebuild, while ProjectTreeItemSelected keeps ignoring an unknown set. It also keeps Reload from going back through a method that can itself call Reload(true).

Raising the event unconditionally at the end of every Reload would be simpler, but too noisy. A restored selection already produces its event, so listeners would hear twice, and a rebuild with nothing selected would announce a change that never happened. When the saved value is null, because nothing or a folder was selected, the property is null before and after, so RestoreSelection returns at once. That keeps the first fill of a fresh picker silent too.

There is one more way to lose the selection. The comment above BeginUpdate already reckons with a service call that throws, and at that point the nodes may have been cleared. Today the restoring code stands after the finally block, so an exception skips it and listeners again hear nothing. I call RestoreSelection inside the finally block, after EndUpdate. On a half-built tree it either finds the node and selects it, or reports the loss, and the original exception then goes on to whoever handles it. The cost is that a handler which throws in that moment would hide the first error; handlers already have to cope with a null selection, so I accept that.

Re-entrance deserves a thought, since a handler may well change a filter in response to the event. The nested Reload then starts with no selected set, saves null and raises nothing for a loss, so it cannot loop. The event also comes after EndUpdate, which means a handler sees a tree that is redrawing normally.

A test should host the control on a form, since a rebuild needs a handle, and count the events. It should pin down that filtering out the selected set raises SampleSetSelected with SelectedSampleSet null, that a set still listed is selected again with no extra event, and that a rebuild with only a folder selected reports no loss. A further case should let the sample service throw after a set was selected, and check both that the event arrives and that the exception still reaches the caller. The comments that describe restoring need to mention the loss as well.

@@ -2,10 +2,10 @@
  * Builds a tree of sample sets, arranged in their folders, and optionally a separate branch of
  * station groups, for picking one of them. Reload rebuilds the whole tree. It runs on Load and
  * whenever IncludeStationGroups or SampleSetType changes, but only after the control's handle
- * exists, unless forced. The selected set or group is saved before a rebuild and found again
- * afterwards by id and kind through ProjectTreeItemSelected, which searches every node
- * depth-first. Only nodes tagged with an IStationGroup count as a selection; folder and root nodes
- * give null.
+ * exists, unless forced. The selected set or group is saved before a rebuild and looked for again
+ * afterwards by id and kind, searching every node depth-first. If the rebuilt tree does not list
+ * it, SampleSetSelected is raised, since nothing is selected any more. Only nodes tagged with an
+ * IStationGroup count as a selection; folder and root nodes give null.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,8 @@
         private SampleSetTypes m_sampleSetType = SampleSetTypes.All;
 
         /// <summary>
-        /// Raised when the selection changes.
+        /// Raised when the selection changes, also when a rebuild of the tree loses the selected set
+        /// or group; SelectedSampleSet is null then.
         /// </summary>
         public event EventHandler SampleSetSelected;
 
@@ -103,41 +104,73 @@
                 // shown, so the node can be found.
                 Reload(true);
             }
+            var node = FindNode(sampleSet);
+            if (node != null)
+            {
+                treeView.SelectedNode = node;
+            }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            try
+            {
+                Reload();
+            }
+            catch (Exception ex)
+            {
+                Messaging.LogAndShowErrorMessage(ex);
+            }
+        }
+
+        /// <summary>
+        /// Walks the tree depth-first, each node before its children, so matches near the top of
+        /// the tree come first.
+        /// </summary>
+        private static IEnumerable<TreeNode> AllNodes(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                yield return node;
+                foreach (var child in AllNodes(node.Nodes))
+                {
+                    yield return child;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The node of the given set or group; null when the tree does not list it.
+        /// </summary>
+        private TreeNode FindNode(IStationGroup sampleSet)
+        {
             // Sample sets and station groups are matched by kind as well as id: a sample set with
             // Id 5 and a station group with Id 5 are told apart by IsStationGroup.
-            var node = AllNodes(treeView.Nodes).FirstOrDefault(n => n.Tag is IStationGroup group && group.Id == sampleSet.Id && group.IsStationGroup == sampleSet.IsStationGroup);
+            return AllNodes(treeView.Nodes).FirstOrDefault(n => n.Tag is IStationGroup group && group.Id == sampleSet.Id && group.IsStationGroup == sampleSet.IsStationGroup);
+        }
+
+        /// <summary>
+        /// Selects the set or group again that was selected before a rebuild, or reports that the
+        /// rebuild has lost it.
+        /// </summary>
+        private void RestoreSelection(IStationGroup selected)
+        {
+            if (selected == null)
+            {
+                // No set or group was selected before, so none can be lost.
+                return;
+            }
+            var node = FindNode(selected);
             if (node != null)
             {
                 treeView.SelectedNode = node;
             }
-        }
-
-        protected override void OnLoad(EventArgs e)
-        {
-            base.OnLoad(e);
-            try
-            {
-                Reload();
-            }
-            catch (Exception ex)
-            {
-                Messaging.LogAndShowErrorMessage(ex);
-            }
-        }
-
-        /// <summary>
-        /// Walks the tree depth-first, each node before its children, so matches near the top of
-        /// the tree come first.
-        /// </summary>
-        private static IEnumerable<TreeNode> AllNodes(TreeNodeCollection nodes)
-        {
-            foreach (TreeNode node in nodes)
-            {
-                yield return node;
-                foreach (var child in AllNodes(node.Nodes))
-                {
-                    yield return child;
-                }
+            else
+            {
+                // Clearing the nodes raises no AfterSelect, so without this the listeners would
+                // still count on the old selection.
+                SampleSetSelected?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -165,11 +198,11 @@
                 return;
             }
 
-            // Read before Clear, since clearing the nodes drops the selection; it is selected
-            // again after the rebuild.
+            // Read before Clear, since clearing the nodes drops the selection; after the rebuild it
+            // is selected again or reported as lost.
             var selected = SelectedSampleSet;
             // BeginUpdate suspends redrawing while nodes are added, and the finally block makes
-            // sure EndUpdate runs even if a service call throws.
+            // sure EndUpdate and RestoreSelection run even if a service call throws.
             treeView.BeginUpdate();
             try
             {
@@ -233,12 +266,9 @@
             finally
             {
                 treeView.EndUpdate();
-            }
-            // The saved selection is restored by id and kind, so it survives the rebuild if the
-            // same set or group is still listed.
-            if (selected != null)
-            {
-                ProjectTreeItemSelected(selected);
+                // The saved selection is restored by id and kind, so it survives the rebuild if the
+                // same set or group is still listed.
+                RestoreSelection(selected);
             }
         }
     }
